The two collider filters in the level ray helpers each carry their own copy of the same cache-by-instance-id logic: look up, compute on a miss, clear the dictionary past 4096 entries, then store. Both ray paths also repeat the same counted, trigger-ignoring raycast call. This makes it easy for the two paths to drift apart, for example in the cache limit, the layer mask or the ray count. The repeated logic should live in one place. Every filter answer, hit result and ray count must stay exactly as it is today.

Two kinds of repetition sit in this class. The first is the raycast. `FirstHit` and `AnyForGrid` each bump `_rays` and then call `Physics.RaycastNonAlloc` with the same `Hits` buffer, `Physics.DefaultRaycastLayers` and `QueryTriggerInteraction.Ignore`. The second is the collider cache. `Ignored` and `IgnoredForGrid` each:
- take `GetInstanceID()`,
- try their dictionary,
- compute a verdict on a miss,
- clear the dictionary when `Count > 4096`,
- store the verdict and return it.

The two versions differ only in which dictionary they use and which predicate they evaluate.

The risk is drift rather than a present bug. `TakeRayCount` is read once per update by the runtime to total the rays cast. If someone adds a third ray helper, or changes the layer mask in one of the two cast sites, the count or the filtering quietly diverges. The same goes for the cache: a change to the 4096 limit or to the clearing policy has to be made twice.

For the cast I plan one private helper, `Cast(from, dir, range)`. It increments `_rays` and returns the hit count from `RaycastNonAlloc` with the shared buffer, layers and trigger mode. `FirstHit` and `AnyForGrid` each reduce to one line that gets `n` from it. The comment "Trigger volumes never occlude" moves into the helper, because that is where the trigger mode is now decided. The loops that read `Hits[i]` stay as they are. Each loop still runs immediately after its own cast, so the "valid only until the next cast" contract on `Hits` holds.

For the cache I plan a private helper `Cached(cache, c, test)`. It performs the lookup, the miss computation via `test(c)`, the clear past 4096 and the store. The 4096 comment moves with it.

`Ignored` becomes a one-line call with `IgnoredColliders` and a predicate holding the old expression unchanged: trigger, or `FirstPersonController` parent, or non-kinematic attached body, or `ItemBehaviour` parent.

`IgnoredForGrid` becomes `Ignored(c) || Cached(MovingColliders, c, CanMove)`. `CanMove` is `attachedRigidbody || GetComponentInParent<Door>() != null`. The `||` short-circuit keeps the old order: when `Ignored` is true, the grid cache is never consulted or filled, exactly as the early `return true` did before.

I am keeping the predicates as static readonly delegate fields rather than passing a method group. A method group converted to a `Func` at each call site can allocate a fresh delegate per call on older compilers. These filters run per hit on every ray, so that garbage matters. A non-capturing lambda stored once costs nothing per call.

Static field initialisation also needs a look. The fields come after the dictionaries in the text, but all of them are initialised in the static initialiser before any static method runs, so `Ignored` can never see a null delegate. The extra delegate invocation per cache miss is negligible next to the `GetComponentInParent` calls it wraps.

I considered folding `Clear` and `ClearForGrid` into one both-ends helper too, since they share the direction-and-reverse shape. I am leaving them apart on purpose. `Clear` returns true for segments under `Skin * 2`, while `ClearForGrid` has no such guard and divides straight away. Sharing the body would either add the guard to the grid path or drop it from the other, and either way some answers change. That is outside a pure refactor.

Now two worked examples of the cache. Take a kinematic rigidbody on a door leaf, not a trigger and not under a player or item. Today `Ignored` computes false and stores false in `IgnoredColliders`. `IgnoredForGrid` then misses `MovingColliders`, computes true from `attachedRigidbody`, and stores it. With the helpers, the first call computes and stores false through `Cached` with the not-a-wall predicate, the second computes and stores true through `Cached` with `CanMove`, and the results are the same.

For the limit: with 4097 entries in a dictionary and a new collider, `Count > 4096` holds, so both old and new code clear it and store one entry, leaving a count of 1. With exactly 4096 entries, neither clears and the count becomes 4097.

The ray count is unaffected. `Clear` still reaches `FirstHit` at most twice, the second time only when the first ray runs clear, and so adds at most 2 to `_rays`. `Crossing`'s marches still add one per probe. `ClearForGrid` still adds 1 or 2 via `AnyForGrid`, now inside `Cast` instead of inline.

Callers keep the same signatures: `Clear`, `FirstHit` with and without the `out Collider`, `Ignored`, `IgnoredForGrid`, `ClearForGrid`, `Crossing`, `SetBody` and `TakeRayCount`. The grid capture's use of `IgnoredForGrid` and the runtime's use of `TakeRayCount` should see no change.

A test worth having would pin the split between the two filters. A kinematic rigidbody collider should be not ignored but ignored for grid. A trigger should be ignored by both and should leave the grid cache untouched. Another check is that one `Clear` call over an open segment raises `TakeRayCount` by exactly 2.

@@ -18,6 +18,14 @@
         /// </summary>
         public static int TakeRayCount() { var n = _rays; _rays = 0; return n; }
 
+        // Every ray here goes through this one cast, so all are counted and filtered alike.
+        private static int Cast(Vector3 from, Vector3 dir, float range)
+        {
+            _rays++;
+            // Trigger volumes never occlude.
+            return Physics.RaycastNonAlloc(from, dir, Hits, range, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        }
+
         // Most walls counted along one segment.
         public const int MaxWalls = 6;
 
@@ -65,9 +73,7 @@
 
         public static float FirstHit(Vector3 from, Vector3 dir, float range, out Collider hit)
         {
-            _rays++;
-            // Trigger volumes never occlude.
-            int n = Physics.RaycastNonAlloc(from, dir, Hits, range, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            int n = Cast(from, dir, range);
             float best = -1f;
             hit = null;
             for (int i = 0; i < n; i++)
@@ -92,18 +98,26 @@
 
         // Triggers, players, moving rigidbodies and items are not walls. The answer never changes
         // per collider, so it is cached by instance id; the cache is cleared if it grows large.
-        public static bool Ignored(Collider c)
-        {
-            var id = c.GetInstanceID();
-            if (IgnoredColliders.TryGetValue(id, out var result)) return result;
+        public static bool Ignored(Collider c) => Cached(IgnoredColliders, c, NotWall);
+
+        private static readonly System.Func<Collider, bool> NotWall = c =>
+        {
             var body = c.attachedRigidbody;
-            result = c.isTrigger
+            return c.isTrigger
                 || c.GetComponentInParent<FirstPersonController>() != null
                 || body && !body.isKinematic
                 || c.GetComponentInParent<ItemBehaviour>() != null;
-            // Past 4096 entries the cache is cleared and refilled on demand.
-            if (IgnoredColliders.Count > 4096) IgnoredColliders.Clear();
-            IgnoredColliders[id] = result;
+        };
+
+        // The collider's answer from cache, worked out by test on a miss. Past 4096 entries the
+        // cache is cleared and refilled on demand.
+        private static bool Cached(Dictionary<int, bool> cache, Collider c, System.Func<Collider, bool> test)
+        {
+            var id = c.GetInstanceID();
+            if (cache.TryGetValue(id, out var result)) return result;
+            result = test(c);
+            if (cache.Count > 4096) cache.Clear();
+            cache[id] = result;
             return result;
         }
 
@@ -112,16 +126,11 @@
         private static readonly Dictionary<int, bool> MovingColliders = new Dictionary<int, bool>();
 
         public static bool IgnoredForGrid(Collider c)
-        {
-            if (Ignored(c)) return true;
-            var id = c.GetInstanceID();
-            if (MovingColliders.TryGetValue(id, out var result)) return result;
-            // Any rigidbody, kinematic included, and anything under a Door.
-            result = c.attachedRigidbody || c.GetComponentInParent<Door>() != null;
-            if (MovingColliders.Count > 4096) MovingColliders.Clear();
-            MovingColliders[id] = result;
-            return result;
-        }
+            => Ignored(c) || Cached(MovingColliders, c, CanMove);
+
+        // Any rigidbody, kinematic included, and anything under a Door.
+        private static readonly System.Func<Collider, bool> CanMove =
+            c => c.attachedRigidbody || c.GetComponentInParent<Door>() != null;
 
         // Line of sight as the grid capture sees it, tested from both ends.
         public static bool ClearForGrid(Vector3 a, Vector3 b)
@@ -134,8 +143,7 @@
 
         private static bool AnyForGrid(Vector3 from, Vector3 dir, float range)
         {
-            _rays++;
-            var n = Physics.RaycastNonAlloc(from, dir, Hits, range, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            var n = Cast(from, dir, range);
             for (int i = 0; i < n; i++)
                 if (!IgnoredForGrid(Hits[i].collider)) return true;
             return false;
